Looking up a type descriptor by name only works reliably when the caller's connection is itself the physical driver connection. If the connection merely wraps a physical one, a name not yet in its descriptor cache fails while the type's metadata is being read, although the descriptors themselves are always tied to the physical connection inside. An uncached lookup, and reading a subtype name from an object image, should work over any connection that has a physical connection within it. The descriptor should still be cached on the connection the caller passed, and lookups over a physical connection should behave as before.

The class already knows two kinds of connection. The header comment speaks of the physical connection found under the caller's connection, and setPhysicalConnectionOf stores exactly that in m_conn, by way of physicalConnectionWithin. So a descriptor is expected to be created from a connection that is not the physical one. The static lookup, getTypeDescriptor, does not follow that rule when it has to build a descriptor.

On a cache miss it hands the caller's conn to everything. The SQLName takes it, the OracleTypeADT takes it, and then conn is cast to oracle.jdbc.driver.OracleConnection so that db_access can fill the pickler. The same cast feeds pickler.init. Nothing there asks for the connection inside. The parameter type is the public oracle.jdbc.OracleConnection, which promises less than the cast demands.

Take a connection W that implements the public type, does not derive from the driver class and holds a physical connection P. With the type name HR.ADDRESS_T, no image and an empty cache, getDescriptor returns null, the SQLName and pickler are made over W, and the cast of W to the driver class fails before any metadata is read. If W does derive from the driver class, the cast passes but db_access is W's own field rather than P's. That field is probably unset on a connection that only wraps another, so the call then fails on a null reference.

With the change, the same call first obtains P from W through physicalConnectionWithin and builds everything over P. The name is resolved over P, db_access is P's, init receives P, and the type code picks the subclass as it does now. The finished descriptor goes back to the lookup, which stores it with W.putDescriptor under HR.ADDRESS_T. The next lookup of that name over W takes the cached descriptor and never reaches the building code.

If the caller passes P directly, physicalConnectionWithin presumably gives P back, since the descriptor constructors already run it on whatever they receive. Then each step gets the object it gets today and the outcome is the same. The lookup in the result set metadata class passes a connection already cast to the driver class, so it keeps compiling, and it gains if that connection turns out to be a wrapper.

The smallest repair would be to swap conn for the inner connection on the db_access line and the init line only. I don't like that, because the pickler constructor would still receive W, and the pickler could hold on to a connection that differs from the one it is initialised on. The name would also be resolved over W, while the constructor's own rule in this class is to work from the internal connection. Half the steps on one connection and half on the other is the kind of mixture that caused the problem.

So I move the building of a descriptor into a private static method, makeTypeDescriptor, that receives only the type name and the physical connection. Inside it the caller's connection is not in scope, so no step can reach for the wrong one by accident. It sits next to setPhysicalConnectionOf, where the resolving call already lives. The steps keep their present order: name, pickler, metadata, init, cleanup, then the switch on the type code.

The switch itself keeps its meaning. Codes 2002 and 2008 still give a StructDescriptor, 2003 an ArrayDescriptor and 2007 an OpaqueDescriptor, and any other code still goes to DBError with code 1. The three constructors now receive the physical connection instead of the caller's. That should make no difference to the stored connection, because it is resolved through physicalConnectionWithin in any case, though it is worth checking that none of the subclass constructors wants the outer connection for something else.

The cache is the one thing I deliberately leave on the caller's connection. Both getDescriptor and putDescriptor go to conn today, and a program may have put its own descriptor there under a type name. Moving the lookup to P could miss that entry, or expose entries from P that W does not know. A wrapper that forwards these two calls shares P's cache anyway, so keeping conn is correct in both cases and changes no result for anyone.

The image path needs the same care. getSubtypeName passes conn straight to OracleTypeADT.getSubtypeName, which probably has to consult the database to turn the image's type identity into a name and so probably needs the driver connection too. A lookup with an image runs through this step before it ever reaches the cache, and SQLUtil does call the lookup with an image and offset 0. Repairing only the building code could therefore leave that route broken. For W and an image of, say, 40 bytes at offset 0, the call now receives W; afterwards it receives P, with the image and offset untouched.

The argument check there stays first. A null image, an empty one or a null connection is still reported through DBError with code 68, and the inner connection is looked for only after that. In a lookup without an image, the resolving call happens only on a miss, so a hit costs nothing extra, and a null conn still fails at getDescriptor as it does now. The comments have to say which connection does what in the lookup, since the header and the summaries of the lookup methods are silent about it.

A test should use a thin wrapper whose physical connection is known. It should look up an uncached struct type through the wrapper, check that getInternalConnection on the result is the physical one, and check that a second lookup through the wrapper returns the same instance. A collection type and an opaque type exercise the other branches. An object image passed with the wrapper should give the subtype's descriptor, an empty image should still raise the error for code 68, and the struct case repeated over the bare physical connection guards the ordinary route.

@@ -2,10 +2,10 @@
  * Base for descriptors of named database types; each holds the type's SQLName, a pickler
  * (OracleNamedType) and the physical connection found under the caller's connection. The name may
  * be given up front or derived lazily from the pickler's full name on first request.
- * getTypeDescriptor looks a name up in the connection's descriptor cache. On a miss it reads the
- * type's metadata into an OracleTypeADT and builds a Struct, Array or Opaque descriptor from its
- * type code. Serialization carries the name and pickler but not the connection, which
- * setConnection restores.
+ * getTypeDescriptor looks a name up in the descriptor cache of the caller's connection. On a miss
+ * it reads the type's metadata into an OracleTypeADT over the physical connection and builds a
+ * Struct, Array or Opaque descriptor from its type code. Serialization carries the name and
+ * pickler but not the connection, which setConnection restores.
  */
 using java.lang;
 namespace oracle.sql
@@ -180,6 +180,42 @@
 	}
 
 	/// <summary>
+	/// Reads the type's metadata and builds its descriptor, without caching it. Takes the physical
+	/// connection only, so that no step here can work on a connection that merely wraps it.
+	/// </summary>
+	[JavaThrownExceptions("1;java/sql/SQLException;")]
+	private static TypeDescriptor makeTypeDescriptor(String typeName, oracle.jdbc.@internal.OracleConnection physicalConn)
+	{
+		TypeDescriptor descriptor = null;
+		SQLName name = new SQLName(typeName, (oracle.jdbc.OracleConnection)physicalConn);
+		// The pickler is filled from the database, initialised on the connection, and reduced by
+		// cleanup to the named type whose code picks the subclass.
+		OracleTypeADT pickler = new OracleTypeADT(typeName, (Connection)physicalConn);
+		((oracle.jdbc.driver.OracleConnection)physicalConn).db_access.getOracleTypeADT(pickler);
+		pickler.init(physicalConn);
+		OracleNamedType intern_pickler = pickler.cleanup();
+		// Codes 2002 and 2008 give a StructDescriptor, 2003 an ArrayDescriptor and 2007 an
+		// OpaqueDescriptor; any other code goes to DBError with code 1.
+		switch (intern_pickler.getTypeCode())
+		{
+			case 2002:
+			case 2008:
+				descriptor = new StructDescriptor(name, (OracleTypeADT)intern_pickler, (Connection)physicalConn);
+				break;
+			case 2003:
+				descriptor = new ArrayDescriptor(name, (OracleTypeCOLLECTION)intern_pickler, (Connection)physicalConn);
+				break;
+			case 2007:
+				descriptor = new OpaqueDescriptor(name, (OracleTypeOPAQUE)intern_pickler, (Connection)physicalConn);
+				break;
+			default:
+				DBError.throwSqlException(1, null);
+				break;
+		}
+		return descriptor;
+	}
+
+	/// <summary>
 	/// The descriptor of the type named typeName, from the connection's cache or made and cached.
 	/// </summary>
 	[JavaThrownExceptions("1;java/sql/SQLException;")]
@@ -190,7 +226,8 @@
 
 	/// <summary>
 	/// With an object image the descriptor is that of the image's own subtype; without one (null)
-	/// that of typeName.
+	/// that of typeName. The cache used is that of conn itself; the type is read over the physical
+	/// connection within conn, which need not be conn.
 	/// </summary>
 	[JavaThrownExceptions("1;java/sql/SQLException;")]
 	public static TypeDescriptor getTypeDescriptor(String typeName, oracle.jdbc.OracleConnection conn, sbyte[] image, long offset)
@@ -204,31 +241,9 @@
 		TypeDescriptor ret_val = (TypeDescriptor)conn.getDescriptor(temp_name);
 		if (ret_val == null)
 		{
-			SQLName name = new SQLName(temp_name, conn);
-			// On a cache miss the pickler is filled from the database, initialised on the
-			// connection, and reduced by cleanup to the named type whose code picks the subclass.
-			OracleTypeADT pickler = new OracleTypeADT(temp_name, (Connection)conn);
-			((oracle.jdbc.driver.OracleConnection)conn).db_access.getOracleTypeADT(pickler);
-			pickler.init((oracle.jdbc.@internal.OracleConnection)(oracle.jdbc.driver.OracleConnection)conn);
-			OracleNamedType intern_pickler = pickler.cleanup();
-			// Codes 2002 and 2008 give a StructDescriptor, 2003 an ArrayDescriptor and 2007 an
-			// OpaqueDescriptor; any other code goes to DBError with code 1.
-			switch (intern_pickler.getTypeCode())
-			{
-				case 2002:
-				case 2008:
-					ret_val = new StructDescriptor(name, (OracleTypeADT)intern_pickler, (Connection)conn);
-					break;
-				case 2003:
-					ret_val = new ArrayDescriptor(name, (OracleTypeCOLLECTION)intern_pickler, (Connection)conn);
-					break;
-				case 2007:
-					ret_val = new OpaqueDescriptor(name, (OracleTypeOPAQUE)intern_pickler, (Connection)conn);
-					break;
-				default:
-					DBError.throwSqlException(1, null);
-                    break;
-			}
+			// conn may only wrap the physical connection, so the descriptor is built over the
+			// one found within it.
+			ret_val = makeTypeDescriptor(temp_name, oracle.jdbc.driver.OracleConnection.physicalConnectionWithin((Connection)conn));
 			// Cached under the chosen name, so later requests for it return this same instance.
 			conn.putDescriptor(temp_name, ret_val);
 		}
@@ -287,7 +302,8 @@
 
 	/// <summary>
 	/// A null or empty image or a null connection goes to DBError with code 68; otherwise
-	/// OracleTypeADT reads the name from the image at offset.
+	/// OracleTypeADT reads the name from the image at offset, given the physical connection
+	/// within conn.
 	/// </summary>
 	[JavaThrownExceptions("1;java/sql/SQLException;")]
 	public static String getSubtypeName(oracle.jdbc.OracleConnection conn, sbyte[] image, long offset)
@@ -295,7 +311,8 @@
 		if (image == null || image.Length == 0 || conn == null)
 			DBError.throwSqlException(68, null);
 		{
-			String subtypeName = OracleTypeADT.getSubtypeName(conn, image, offset);
+			oracle.jdbc.@internal.OracleConnection physicalConn = oracle.jdbc.driver.OracleConnection.physicalConnectionWithin((Connection)conn);
+			String subtypeName = OracleTypeADT.getSubtypeName((oracle.jdbc.OracleConnection)physicalConn, image, offset);
 			return subtypeName;
 		}
 	}
